The introduce bubble simply snaps onto the screen once its content is laid out, so the player can easily miss the guide step it explains. It should open with a short pop: growing quickly to full size with a slight overshoot. The pop should also play while the game's time scale is zero, and survive one slow frame. Refreshing the content of a bubble that is already open must not replay it. The short wait before the bubble appears should also be the same every time; today, disabling the component during that wait shortens the next one.

The component has a small opening sequence and nothing more. OnEnable raises changed, Update counts frames in rate, and when the count passes 3 it fetches the step's introduce parameters and hands them to UpdateContent. That method ends with bg.SetActive(true), and that single call is the whole appearance: on one frame there is no background, on the next it is there. For a bubble whose only job is to draw the eye to something, this is a weak entrance.

The same sequence has a flaw in its counting. rate goes back to zero only inside the branch where it has already passed 3. Neither OnEnable nor OnDisable touches it, so a component that is switched off in the middle of the wait keeps its partial count. Suppose it is disabled after two Updates: rate stays at 2. On the next enable the first Update makes it 3, which does not pass the check, and the second makes it 4, so the content is applied on the second Update instead of the fourth. With the count cleared in OnEnable, the same sequence starts from 0 and applies on the fourth Update, as it does on an undisturbed enable.

I treat these as one piece of work, because an opening that is meant to look the same every time needs a fixed starting point as well as a visible motion. Clearing rate in OnEnable makes the reset inside Update redundant: changed is raised only there, so a new wait can never begin without passing that line. I drop the second reset and adjust the comment above the check, so that there is one place that defines where a wait begins.

For the motion I scale the component's own transform rather than bg. The background's x scale already carries the mirroring, since UpdateContent writes localScale back to bg just before showing it. Animating bg would mean multiplying every frame by the sign of the current direction, and the label would not move with it. Scaling the root leaves the mirroring alone and carries the label along, provided both objects sit under this transform, which is probably how the prefab is built but is worth a look in the editor.

The curve starts at half size, passes slightly beyond full size and settles on it. I avoid starting at zero because a zero scale gives a degenerate matrix, and interface code that inverts transforms tends to dislike that. Mathf.Lerp is not usable here because it clamps its factor to one and would cut off the overshoot, so the blend between start scale and full scale is written out.

Some values make the shape concrete. With a duration of 0.2 seconds and frames of 0.05 seconds, the scale is 0.5 when the box is first shown, about 0.895 after one frame, about 1.031 after two, about 1.027 after three, and 1 at the end. The peak is 1.04, at 60 percent of the duration. Under the present lines there is no such progression, as the bubble is simply switched on. At the final step the elapsed time is set to exactly the duration, so the offset in the curve is zero and the result is exactly 1, with no rounding residue left on the transform.

Time needs some care. A guide may well run while the game is held with a time scale of zero, and Time.deltaTime would then leave the bubble stuck at half size. I measure with Time.realtimeSinceStartup instead. Real time has its own trap: the frame that first shows the bubble can be slow, for example when glyphs have to be prepared, and one long gap could swallow the entire 0.2 seconds. So each frame contributes at most 0.05 seconds. After a hitch of half a second the animation moves forward by 0.05 and still has most of its course to play.

UpdateContent is public, so it may be called from elsewhere on a bubble that is already open. Replaying the pop for a changed sentence would be distracting, so a shown flag records whether the box is up, and the opening starts only when it was not. I keep my own flag rather than asking bg.activeSelf, because a prefab saved with an active background would otherwise look already open on its first enable and never animate. OnDisable clears the flag together with the background.

A refresh that lands in the middle of the opening has to leave the motion alone. In that case the elapsed time is untouched, and UpdateContent applies the scale for the current moment before it returns, so the next frame continues from there without a jump. The same holds when an outside call shows the box during the initial wait: the wait still finishes and applies the step's content, but the opening is not started a second time.

There is also the call on a component that is disabled or whose object is inactive. Update does not run then, so an animation begun there would never finish and would leave the box at half size. BeginOpening therefore animates only when the component is enabled and its object is active in the hierarchy; otherwise the box is shown without the pop, as now. Disabling halfway through an opening just ends it, since the background is hidden at that point and the next opening writes the scale afresh.

A coroutine would be the other obvious shape for this. I stay with Update because the wait is already counted there, and because a coroutine survives disabling the component while its object stays active, so OnDisable would need extra handling to stop it. Two methods called from the existing flow, one advancing time and one applying the scale, are easier to reason about.

A test in play mode should pin a few things down. Disabling after two Updates and enabling again must still take four Updates to show the box. The root scale must begin at 0.5, exceed 1 at some point and end at exactly 1, also with the time scale at zero. A second UpdateContent on an open box must leave the scale at 1, and a call on a disabled component must not leave it at 0.5.

@@ -2,8 +2,10 @@
  * Shows the guide step's introduce bubble. Each time the component is enabled it waits a few
  * frames, then reads the current step's introduce parameters from God.GuideManager and lays out
  * the box with them. UpdateContent positions the box, sets its text and mirrors the background
- * when Reversal is set; OnDisable hides the background and clears the text. GuideIntroduceContent
- * is a read-only view over an IntroduceParam.
+ * when Reversal is set; OnDisable hides the background and clears the text. When the box goes from
+ * hidden to shown it pops open: the whole box grows to full size with a slight overshoot. Updating
+ * the content of a box that is already shown does not replay this. GuideIntroduceContent is a
+ * read-only view over an IntroduceParam.
  */
 using bralania.god.basal;
 using bralania.god.common;
@@ -18,26 +20,45 @@
     private int rate;
     private float infoX = 90;
 
+    // Length of the opening in seconds of real time, so that it also plays at time scale 0.
+    private const float OpenDuration = 0.2f;
+    private const float OpenStartScale = 0.5f;
+    private const float OpenOvershoot = 1.5f;
+    // The most a single frame may add to the opening, so that one slow frame does not skip it.
+    private const float MaxOpenStep = 0.05f;
+    private bool shown;
+    private bool opening;
+    private float openElapsed;
+    private float openLastTime;
+
     void OnEnable()
     {
+        // A wait cut short by OnDisable must not shorten this one.
+        rate = 0;
         changed = true;
     }
 
     void OnDisable()
     {
+        shown = false;
+        opening = false;
         bg.SetActive(false);
         infoLabel.SetLabelText(string.Empty, UILabel.Effect.Shadow);
     }
     void Update()
     {
+        if (opening)
+        {
+            AdvanceOpening();
+        }
+
         if (changed)
         {
             rate++;
             // The content is applied on the fourth Update after enabling, when rate goes from 3 to
-            // 4; rate is then reset for the next enable.
+            // 4; OnEnable resets rate for the next wait.
             if (rate > 3)
             {
-                rate = 0;
                 changed = false;
                 UpdateContent(GuideIntroduceContent.Create(God.GuideManager.CurStep.GuideStepParam.Introduce));
             }
@@ -78,6 +99,48 @@
         bg.transform.localScale = localScale;
         infoLabel.transform.localPosition = localPosition;
         bg.SetActive(true);
+
+        if (!shown)
+        {
+            shown = true;
+            BeginOpening();
+        }
+        // Also reached when the content changes during the opening, which then simply goes on.
+        if (opening)
+        {
+            ApplyOpenScale();
+        }
+    }
+
+    private void BeginOpening()
+    {
+        // Without Update the opening would never finish, so an inactive box is shown at full size.
+        opening = enabled && gameObject.activeInHierarchy;
+        openElapsed = 0;
+        openLastTime = Time.realtimeSinceStartup;
+    }
+
+    private void AdvanceOpening()
+    {
+        float now = Time.realtimeSinceStartup;
+        openElapsed += Mathf.Min(now - openLastTime, MaxOpenStep);
+        openLastTime = now;
+        if (openElapsed >= OpenDuration)
+        {
+            openElapsed = OpenDuration;
+            opening = false;
+        }
+        ApplyOpenScale();
+    }
+
+    // Scales the whole box, not bg, whose x scale holds the mirroring. The curve runs from
+    // OpenStartScale past 1 and ends at exactly 1.
+    private void ApplyOpenScale()
+    {
+        float t = openElapsed / OpenDuration - 1;
+        float eased = t * t * ((OpenOvershoot + 1) * t + OpenOvershoot) + 1;
+        float scale = OpenStartScale + (1 - OpenStartScale) * eased;
+        transform.localScale = new Vector3(scale, scale, 1);
     }
 }
 
